Loading of the bundled font files is fragile. The path to the Font folder is glued together with hard-coded backslashes, so under Mono on Linux or macOS the fallback fonts are never found, even though the code already carries a Mono-specific workaround. Each bundled font is also read into a collection that is thrown away as soon as the family is returned, so the family can outlive the collection it depends on. The Chinese and English branches and the Arial loader repeat the same steps. Bundled fonts should load the same way on every platform and stay usable for the life of the program.

Today `GetFonts` has two nearly identical branches. Each one walks the installed fonts looking for an exact family name, "微软雅黑" for Chinese and "Verdana" for English. If no match turns up, it builds a file name as `path + "\\Font\\msyh.ttf"` or `path + "\\Font\\Prosto.ttf"`, checks `File.Exists`, and adds the file to a fresh `PrivateFontCollection`. It then hands back `pfc.Families[0]`, or on Mono a `FontFamily` made from that family's name. `GetArial` does the same thing a third time for `arial.ttf`, except that it has no Mono adjustment and it lets the missing-file exception escape.

The first real weakness is the path. The separator is written as a literal backslash. On Windows that is fine. Under Mono on a Unix system, `Application.StartupPath` comes back as something like `/opt/app`, and the built name becomes `/opt/app\Font\msyh.ttf`. That is a single file name containing backslash characters, not a file inside a Font folder. `File.Exists` is false, the "File doesn't exist" exception is thrown, the warning box appears, and the family is null. So on exactly the platform the Mono branch was written for, the fallback font can never load.

The second weakness is lifetime. The `PrivateFontCollection` is a local variable. Once `GetFonts` returns, nothing holds a reference to it, and it becomes eligible for finalization. A family taken from a private collection depends on the native collection that owns the font data. If that collection is finalized, the cached `cnFont` or `enFont` can end up pointing at font data that is gone. Every form in the program builds fonts from this cached family, so a late failure here would hit everything at once. `GetArial` has the same problem. In addition, each call to `GetArial` creates another collection and loads the file again.

The third weakness is duplication. The Chinese and English branches differ only in two strings, and the Arial loader is a third copy. The Mono workaround already had to be written twice and was missed in the third copy. That is the kind of drift duplication invites.

My plan is to give the file one installed-font lookup and one bundled-font loader, and have `GetFonts` and `GetArial` call them. The installed lookup takes a family name and returns the first installed family whose `Name` equals it exactly, or null. This keeps the current exact `Equals` comparison and the "first match wins" order.

The bundled loader takes a bare file name and does four things. First, it joins `Application.StartupPath`, "Font" and the file name with `Path.Combine`. I use two nested two-argument calls rather than the three-argument overload, so the code does not depend on a newer framework. Second, it throws the same "File doesn't exist" exception when the file is missing. Third, it keeps the collection in a static dictionary keyed by file name. Fourth, it applies the Mono by-name rule to whatever family it returns.

With that in place, `GetFonts` becomes one expression per language: the installed lookup, with `??` falling back to the bundled loader. It stays inside the existing try and catch, so every failure still ends in the same warning box and a null return. `GetArial` becomes a single call to the loader, which still throws when the file is absent, as its callers probably expect.

Why a dictionary and not a single static collection holding every bundled file? Adding several files to one `PrivateFontCollection` would make `Families[0]` ambiguous. Families come back in the collection's own order, not in the order the files were added. One collection per file keeps `Families[0]` meaning what it means today. I also considered simply storing the collection in a field next to `cnFont` and `enFont`. That would not cover `GetArial`, and it would mean a third and fourth field for the same idea. Keying by file name covers all three uses.

Keying by file name means a second `GetArial` call reuses the collection from the first call instead of loading the file again. This is part of keeping collections alive, not a separate caching scheme. If every call still created a new collection, the dictionary would have to grow without bound to keep them all alive. The existence check still runs on every call, before the dictionary is consulted. A file deleted after the first load therefore still raises the exception, just as now.

Access to the dictionary is guarded by a lock. The cached `GetFont(bool)` path is probably only reached on the UI thread, but `GetArial` is public and unsynchronised, and a race on `Dictionary` corrupts it rather than merely duplicating work.

If `AddFontFile` throws, the half-built collection is disposed and the exception is rethrown. Nothing broken is stored in the dictionary, and the caller sees the same exception as before. An empty collection still makes `Families[0]` throw `IndexOutOfRangeException`. That exception is caught in `GetFonts` and propagates from `GetArial`, as it does today.

Two examples with concrete values. On Windows with a startup path of `C:\App` and no "微软雅黑" installed, the present code builds `C:\App\Font\msyh.ttf`. The new code builds the same string, because `Path.Combine` inserts a backslash there. Behaviour is unchanged apart from the collection now surviving the call. Under Mono with a startup path of `/opt/app` and no Verdana installed, the present code tests `/opt/app\Font\Prosto.ttf`, finds nothing, shows the warning and leaves `enFont` null. The new code tests `/opt/app/Font/Prosto.ttf`, loads it, and returns a family built from the loaded family's name.

One difference callers will notice: `GetArial` now applies the Mono rule too, so under Mono it returns a family constructed by name rather than the private-collection family. That is the same treatment the comment says libgdiplus needs for measuring, and on Windows nothing changes. The cache fields `cnFont`, `cnFontLoaded`, `enFont` and `enFontLoaded` keep their names and roles. The test harness sets `cnFont` and `enFont` by name through reflection, so renaming them would break it. `GetFont(bool)`, both `GetFont` overloads taking fonts, and `OperaSystemVersion` stay untouched. The header comment and the comment above `GetArial` need adjusting: one now says collections are kept, the other no longer says "each call loads the file into a new collection".

A test should pin down three things. Two calls to `GetArial` return families with the same `Name`. A missing `arial.ttf` still throws with the message "File doesn't exist". The path resolves under the Font folder of the startup path using the platform separator. A test that primes the cache fields through reflection should keep passing, because the fields and the order of checks in `GetFont(bool)` are untouched.

@@ -1,11 +1,13 @@
 /*
  * Supplies the font families used for Chinese and English text, cached per language after the
  * first lookup. Each family is taken from the installed fonts by exact name, or else from a font
- * file in the Font folder under the application's start path. Load failures produce a warning box
+ * file in the Font folder under the application's start path; the collection holding a loaded
+ * file is kept for the life of the program so its family stays valid. Load failures produce a warning box
  * and a null family, which callers treat as "keep the existing font". Also maps the thread culture
  * to a language constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         static bool cnFontLoaded;
         static FontFamily enFont;
         static bool enFontLoaded;
+        /// <summary>
+        /// Private collections of bundled font files, keyed by file name. A family taken from a
+        /// private collection is only valid while the collection lives, so the collections are
+        /// kept here instead of being left to the garbage collector.
+        /// </summary>
+        static readonly Dictionary<string, PrivateFontCollection> bundledFonts = new Dictionary<string, PrivateFontCollection>(StringComparer.Ordinal);
+        static readonly object bundledFontsLock = new object();
         /// <summary>
         /// 获得字体
         /// </summary>
@@ -57,66 +66,16 @@
 
         static FontFamily GetFonts(bool isChinese)
         {
-            // Font files are resolved against the startup folder, not the current directory.
-            string path = Application.StartupPath;
             FontFamily font = null;
             try
             {
+                // Installed fonts are searched by exact family name first; the bundled file is
+                // read only when no match is found. A missing file is raised as an exception so
+                // the catch below shows the warning and returns null.
                 if (isChinese)
-                {
-                    // Installed fonts are searched by exact family name first; the bundled file is
-                    // read only when no match is found.
-                    InstalledFontCollection fonts = new InstalledFontCollection();
-                    foreach (FontFamily ff in fonts.Families)
-                    {
-                        if (ff.Name.Equals("微软雅黑"))
-                        {
-                            font = ff;
-                            break;
-                        }
-                    }
-                    if (font == null)
-                    {
-                        PrivateFontCollection pfc = new PrivateFontCollection();
-                        String filename = path + "\\Font\\msyh.ttf";
-                        // A missing file is raised as an exception so the catch below shows the
-                        // warning and returns null.
-                        if (!File.Exists(filename))
-                        {
-                            throw new Exception("File doesn't exist");
-                        }
-                        FileInfo fi = new FileInfo(filename);
-                        pfc.AddFontFile(fi.FullName);
-                        // libgdiplus (Mono) cannot measure a family of a private collection; the same family by name can.
-                        font = Type.GetType("Mono.Runtime") != null ? new FontFamily(pfc.Families[0].Name) : pfc.Families[0];
-                    }
-                }
+                    font = FindInstalledFont("微软雅黑") ?? LoadBundledFont("msyh.ttf");
                 else
-                {
-                    InstalledFontCollection fonts = new InstalledFontCollection();
-                    foreach (FontFamily ff in fonts.Families)
-                    {
-                        if (ff.Name.Equals("Verdana"))
-                        {
-                            font = ff;
-                            break;
-                        }
-                    }
-                    if (font == null)
-                    {
-                        PrivateFontCollection pfc = new PrivateFontCollection();
-                        String filename =  path + "\\Font\\Prosto.ttf";
-                        if (!File.Exists(filename))
-                        {
-                            throw new Exception("File doesn't exist");
-                        }
-                        FileInfo fi = new FileInfo(filename);
-                        pfc.AddFontFile(fi.FullName);
-                        // libgdiplus (Mono) cannot measure a family of a private collection; the same family by name can.
-                        font = Type.GetType("Mono.Runtime") != null ? new FontFamily(pfc.Families[0].Name) : pfc.Families[0];
-                    }
-                }
-
+                    font = FindInstalledFont("Verdana") ?? LoadBundledFont("Prosto.ttf");
             }
             catch
             {
@@ -128,21 +87,65 @@
         }
 
         /// <summary>
-        /// Not cached: each call loads the file into a new collection and throws when the file is
-        /// absent.
+        /// Returns the first installed family whose name equals the given name exactly, or null.
         /// </summary>
-        public static FontFamily GetArial()
+        static FontFamily FindInstalledFont(string name)
         {
-            string path = Application.StartupPath;
-            PrivateFontCollection pfc = new PrivateFontCollection();
-            String filename = path + "\\Font\\arial.ttf";
+            InstalledFontCollection fonts = new InstalledFontCollection();
+            foreach (FontFamily ff in fonts.Families)
+            {
+                if (ff.Name.Equals(name))
+                {
+                    return ff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a font file from the Font folder under the startup path. Throws when the file is
+        /// absent. Each file is read into its own collection once, and that collection is kept.
+        /// </summary>
+        static FontFamily LoadBundledFont(string fileName)
+        {
+            // Font files are resolved against the startup folder, not the current directory, and
+            // joined with the platform's separator so the folder is also found under Mono.
+            string filename = Path.Combine(Path.Combine(Application.StartupPath, "Font"), fileName);
             if (!File.Exists(filename))
             {
                 throw new Exception("File doesn't exist");
             }
-            FileInfo fi = new FileInfo(filename);
-            pfc.AddFontFile(fi.FullName);
-            return pfc.Families[0];
+            PrivateFontCollection pfc;
+            lock (bundledFontsLock)
+            {
+                if (!bundledFonts.TryGetValue(fileName, out pfc))
+                {
+                    pfc = new PrivateFontCollection();
+                    try
+                    {
+                        FileInfo fi = new FileInfo(filename);
+                        pfc.AddFontFile(fi.FullName);
+                    }
+                    catch
+                    {
+                        pfc.Dispose();
+                        throw;
+                    }
+                    bundledFonts[fileName] = pfc;
+                }
+            }
+            FontFamily family = pfc.Families[0];
+            // libgdiplus (Mono) cannot measure a family of a private collection; the same family by name can.
+            return Type.GetType("Mono.Runtime") != null ? new FontFamily(family.Name) : family;
+        }
+
+        /// <summary>
+        /// Throws whenever the file is absent. The file is read into a collection only once;
+        /// later calls take the family from the collection kept since the first call.
+        /// </summary>
+        public static FontFamily GetArial()
+        {
+            return LoadBundledFont("arial.ttf");
         }
 
         /// <summary>
